The summary of GetUpdateDatabaseVersionScript promises an insert/update of the database's version info, but the script it returns is a bare UPDATE. If EDIReports_Version has no row, for example because its seed data never ran or was cleared, the statement changes nothing and the stored version stays missing. The script should record the version even when the table is empty.

Today GetUpdateDatabaseVersionScript formats a single statement, "update EDIReports_Version set version = '{0}',UpdateDate = GetDate()". It escapes single quotes and turns a null version into an empty literal. Because there is no WHERE clause, every existing row is overwritten, which is fine as long as a row exists. When the table is empty, the UPDATE affects zero rows and succeeds without any error. The caller probably reads the version back through GetSelectDatabaseVersionScript and gets nothing, so the product keeps thinking the database is unversioned. The doc comment already says "insert/update", so the code falls short of its own stated contract.

The fix is to make the returned script an upsert in T-SQL: "if exists (select 1 from EDIReports_Version) update ... else insert ...". It stays one batch, so whatever executes the string today runs it the same way. I prefer this to a MERGE, which is heavier and needs a match key the table probably doesn't have. I also prefer it to a separate insert script added to GetPracticeDatabaseScripts, because that list runs at install time. The version script is what runs when the version is written, so that is where the missing row has to be handled. The update branch keeps its current wording, including the missing WHERE clause. Existing behaviour on populated tables is therefore unchanged.

The version literal now appears twice in the script, in the update and in the insert. I'm moving the quote-doubling into a small private static helper so both branches use exactly the same escaping. The helper keeps the current null handling: it returns null, and string.Format renders a null argument as an empty string, so a null version still produces ''. The insert names only the Version and UpdateDate columns. That matches the two columns the update already touches. It still has to be checked that EDIReports_Version has no other NOT NULL column without a default, or the insert branch would fail.

Some examples. With sVersion "1.2.3" the current script is "update EDIReports_Version set version = '1.2.3',UpdateDate = GetDate()", which does nothing on an empty table. The new script is "if exists (select 1 from EDIReports_Version) update EDIReports_Version set version = '1.2.3',UpdateDate = GetDate() else insert into EDIReports_Version (Version, UpdateDate) values ('1.2.3', GetDate())". On an empty table it creates one row, and on a populated table it updates as before. With sVersion "1'0" both branches carry '1''0', the same escaping as today.

A test should pin down the exact script text for a normal version, for a version containing a quote, and for null. Against a real database it should also show that running the script twice on an empty table leaves exactly one row, which confirms that the second run takes the update branch. I'm updating the summary comment so it says the row is inserted when none exists. The inline comment about the missing WHERE clause stays, because it remains true of the update branch.

@@ -62,6 +62,19 @@
 
         
 
+        #region Helpers
+        /// <summary>
+        /// Escape a value for use inside a single-quoted SQL literal.
+        /// A null value stays null, which string.Format renders as an empty string.
+        /// </summary>
+        /// <param name="value">The raw value</param>
+        /// <returns>The value with single quotes doubled</returns>
+        private static string EscapeSqlLiteral(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+        #endregion
+
         #region IReportViewScriptManager Members
 
         /// <summary>
@@ -174,15 +187,21 @@
 
 
         /// <summary>
-        /// Get the script to insert/update the database's version info
+        /// Get the script to insert/update the database's version info.
+        /// Existing rows are updated; when EDIReports_Version is empty a row is inserted.
         /// </summary>
         /// <param name="sVersion">The Product Version as a string</param>
         /// <returns></returns>
         public string GetUpdateDatabaseVersionScript(string sVersion)
         {
             // No WHERE clause, so every row in EDIReports_Version is updated.
-            string updateString = string.Format("update EDIReports_Version set version = '{0}',UpdateDate = GetDate()",
-              sVersion == null ? null : sVersion.Replace("'", "''"));
+            // If the table has no row yet, insert one so the version is still recorded.
+            string updateString = string.Format(
+              "if exists (select 1 from EDIReports_Version) " +
+              "update EDIReports_Version set version = '{0}',UpdateDate = GetDate() " +
+              "else " +
+              "insert into EDIReports_Version (Version, UpdateDate) values ('{0}', GetDate())",
+              EscapeSqlLiteral(sVersion));
 
             return updateString;
         }
